When the store opens after a player tries out a character, the character tab still scrolls to the equipped character, so the one just tried has to be hunted for in the list. On that return, open the list at the tried character. Every other way of reaching the tab should still land on the equipped one.

When the popup is shown with the character tab up, OnShowBegin calls OnCharTab, and that always passes UserAccount.SelectedGameCharID to ScrollToCell. Yet OnShowBegin already knows when the player is back from a try run: IsTryCharReturn guards the sale popup, and preTryCharId says which character was tried. That knowledge never reaches the scrolling, so the list settles on the equipped character even though the player's interest is in the one just played.

I could have OnCharTab read the return flag itself, but the method is public and the ranking panel also calls it with no arguments, so its result would then depend on whether the flag had been cleared yet. I could also leave the OnCharTab call alone and scroll a second time afterwards, but one opening would then ask for two scrolls and rely on the later one winning. Moving the tab switch into a private method that takes the scroll target is clearer: OnCharTab keeps its signature and passes the equipped character, and only OnShowBegin picks another target.

Suppose the equipped character is A and the player returns from trying B. Today ScrollToCell receives A; with the new lines it receives B. If the store is opened normally with A equipped, IsTryCharReturn is false and the target is A, as now. The flag has to be read before ClearTryCharReturn, and the tab switch already sits above that call. I apply the new target whether or not the unlock mission is met, since the tried character matters in both cases.

If the pet tab is showing, this branch is skipped and nothing changes. ScrollToCell probably leaves the view alone when it finds no matching cell, so it is worth checking that a tried character always has one it can find. The comment on the animation override names OnCharTab and has to follow the new call. A test should pin the target for a return and for a normal opening, and that a later OnCharTab call goes to the equipped character.

@@ -45,7 +45,13 @@
     coinRuby.ShowPanel();
     Refresh();
     if (IsCharTab()) {
-      OnCharTab();
+      // Back from a try run, the list opens at the tried character instead of the equipped one.
+      // This has to be read before the return flag is cleared below.
+      ITEM_ID scrollTarget = UserAccount.SelectedGameCharID;
+      if (UserAccount.IsTryCharReturn()) {
+        scrollTarget = UserAccount.preTryCharId;
+      }
+      ShowCharTab(scrollTarget);
     }
     // The sale popup appears only when the user returns from trying a character whose unlock
     // mission is still unmet; the return flag is cleared afterwards either way, so it shows once
@@ -55,7 +61,7 @@
         salePopup.ShowPopup();
     }
     UserAccount.ClearTryCharReturn();
-    // Runs after OnCharTab and overrides its animation choice: with the character tab showing,
+    // Runs after ShowCharTab and overrides its animation choice: with the character tab showing,
     // charTabAni ends stopped and petTabAni playing.
     if (IsCharTab()) {
       charTabAni.Stop();
@@ -186,11 +192,18 @@
   }
 
   public void OnCharTab() {
+    ShowCharTab(UserAccount.SelectedGameCharID);
+  }
+
+  /// <summary>
+  /// Switches to the character tab and scrolls the grid to scrollTarget.
+  /// </summary>
+  void ShowCharTab(ITEM_ID scrollTarget) {
     charTabAni.PlayEx();
     petTabAni.Stop();
     SetVisible(charTab, true);
     SetVisible(petTab, false);
-    ScrollToCell(UserAccount.SelectedGameCharID);
+    ScrollToCell(scrollTarget);
     imgCharTab[0].spriteName = "txt_character_active";
     imgCharTab[1].spriteName = "tab_left_deactive";
     imgCharTab[2].spriteName = "tab_char_active";
